The example only ever prints its results to the console, so keeping a run's output means redirecting the shell. That is awkward under the stand-in, and the Swedish names ("värde", "Väg") can come out garbled depending on the console encoding. I'd like an optional second argument naming a report file that receives the group lines instead, written as UTF-8. The console should then just say where the report went. Running without any argument currently crashes with an IndexOutOfRangeException. It should print a short usage line instead, with a non-zero exit code.

Today Main reads args[0] straight into StandInHost.Host.Open. The comment above that call admits that with no argument this throws IndexOutOfRangeException before anything is opened. Every group then writes its line with a Console.WriteLine, so the console is the only place the results can go. The header comment says as much ("prints one console line for each"), and the usage comment shows a single positional argument.

The need is twofold. First, the lines are the whole point of the example: one line per DgnHelper group. Someone comparing two design files, or two builds of the library, wants them in a file they can diff. Second, several values are non-ASCII. There is the configuration value "värde", the level names "Väg" and "Ny nivå", and "180°" in the units line. Whatever a shell redirect writes depends on the console encoding, so an explicit UTF-8 file is more dependable.

I could replace every Console.WriteLine with calls on a TextWriter variable. That touches all ten groups for no gain in behaviour, and it makes the example noisier to read. The smaller approach is to swap Console.Out once with Console.SetOut. All existing lines then follow without being touched, and the original writer is put back at the end. DgnHelper.ShowMessage in the views group is probably shown through the MicroStation message centre rather than Console.Out, so it most likely stays where it is. That is fine, because it is not one of the group lines.

I will accept one or two arguments and treat a zero-length args as a usage error. I will print "Usage: mono LibraryExample.exe <design file> [report file]" to Console.Error, set Environment.ExitCode to 1 and return. I deliberately do not reject a third argument. Anything beyond the second is ignored today and stays ignored, so no existing invocation starts failing. This replaces the IndexOutOfRangeException comment, which would otherwise become false.

The report writer is a StreamWriter opened with append false and new UTF8Encoding(false), so there is no byte order mark for tools that dislike one. It is opened before the design file. A bad report path then fails before the stand-in has opened anything, and there is nothing to leave half-open. I set AutoFlush to true on purpose. Every step after Open can throw. The cast to TextHandlerBase, a missing element with id 1 and GetLevelByName are all points where the example expects a particular design file. Without AutoFlush, an exception in a later group would lose every line already written that is still sitting in the buffer. With it, the report ends exactly where the run failed, which is the most useful diagnostic. Wrapping the whole body in try/finally would re-indent all of Main, and AutoFlush gets the important part of that guarantee.

At the end, just before StandInHost.Host.Close, I restore the saved console writer and dispose the report. Then I write "Report written to " plus the path on the real console, so a user running with a file sees that the run finished and where to look. When no report file was given, report stays null and that block is skipped entirely, so a one-argument run behaves as today. Close keeps its position as the last statement.

Two examples make the difference concrete. "mono LibraryExample.exe road.dgn" gives the same ten group lines on the console as now. "mono LibraryExample.exe road.dgn out.txt" today ignores out.txt and still prints everything to the console. With the change, out.txt holds the ten lines in UTF-8, starting with the "Units: (1,2,3) MU = …" line. The console shows only "Report written to out.txt". Running with no argument today ends in an unhandled IndexOutOfRangeException. Afterwards it prints the usage line on standard error and exits with code 1.

Alongside the code, the header comment changes from "one console line" to "one line" and gains a sentence saying the lines go to the console or to the report file. The usage comment gets the optional [report file] and a note that the file is UTF-8. The new code needs System.IO for TextWriter and StreamWriter and System.Text for UTF8Encoding, so both usings join the list in alphabetical order around System.Linq.

A test run should pin down four things. First, a one-argument run still writes to the console. Second, a two-argument run leaves the console with only the "Report written to" line and produces a file whose bytes decode as UTF-8, with "Väg" intact and no BOM. Third, when a group throws, the earlier lines are still in the file. Fourth, no arguments gives exit code 1 and the usage text on standard error rather than a stack trace.

@@ -1,12 +1,15 @@
 /*
  * Opens the design file given as the first argument, then exercises DgnHelper group by group and
- * prints one console line for each: units, configuration, files and models, attachments, levels,
+ * prints one line for each: units, configuration, files and models, attachments, levels,
  * views, fence, styles, colours and cells. Some steps depend on earlier ones: the attachment
  * lookup follows AttachModel, and every placement first converts master units with MU2UOR.
+ * The lines go to the console, or to the report file named by an optional second argument.
  * StandInHost closes the file at the end.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
 using Bentley.GeometryNET;
@@ -14,12 +17,30 @@
 using Welrelix.MSCommon64;
 
 // Calls each group of Welrelix.MSCommon64 once on a design file opened in the MicroStation stand-in.
-// mono LibraryExample.exe <design file>   (MS_CELLLIST and MS_DGNLIBLIST name the cell library and the DgnLib)
+// mono LibraryExample.exe <design file> [report file]   (MS_CELLLIST and MS_DGNLIBLIST name the cell library and the DgnLib)
+// With a report file the group lines are written there as UTF-8 and the console only says where they went.
 class Program
 {
     static void Main(string[] args)
     {
-        // With no argument, args[0] throws IndexOutOfRangeException before anything is opened.
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("Usage: mono LibraryExample.exe <design file> [report file]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        // The report file, when named, replaces Console.Out until the end of Main. AutoFlush keeps the
+        // lines already written if a later group throws; UTF-8 without a byte order mark keeps names
+        // such as "Väg" readable.
+        TextWriter console = Console.Out;
+        StreamWriter report = null;
+        if (args.Length > 1)
+        {
+            report = new StreamWriter(args[1], false, new UTF8Encoding(false)) { AutoFlush = true };
+            Console.SetOut(report);
+        }
+
         StandInHost.Host.Open(args[0]);
         DgnModel model = DgnHelper.GetActiveModel();
 
@@ -75,6 +96,13 @@
         sign.CalcElementRange(out range);
         Console.WriteLine("Cells: " + string.Join(",", cells.GetCellList().Select(c => c.Name)) + "; SIGN x2 is " + DgnHelper.UOR2MU(range.High.Y - range.Low.Y) + " m long");
 
+        if (report != null)
+        {
+            Console.SetOut(console);
+            report.Dispose();
+            Console.WriteLine("Report written to " + args[1]);
+        }
+
         StandInHost.Host.Close();
     }
 }
